Modifying or deleting a counter sale bill never checks that the bill is still stored. If its header has already gone, for example because another counter deleted it, a modify still writes fresh ledger, tax and item rows with no header. A delete that matches nothing still counts as done.

Both operations, including a delete in cancel mode, should stop with a clear message and leave the data as it was. The tables that hold a bill's rows are also spelled out separately for modify and delete. They should be defined once, so the two cannot drift apart.

A counter bill is a header row in tSale plus derived rows in seven other tables: party ledger, bill adjustment, tax, excise, detail, product ledger and bundle detail. Modify clears the derived rows, updates the header and rebuilds the rest. Delete clears everything, except that cancel mode keeps the header. Both work inside the transaction held in OlTrSave.

The gap is in how the header is treated. On modify, the tSale statement runs through a bare ExecuteNonQuery and its return value is dropped. An update whose condition matches no row is not an error to the database, so the code goes straight on to the rebuild steps that share the transaction. The result is ledger, tax and item rows for a bill that has no header.

Delete has the same blindness. Each statement in DeleteSaleCh removes whatever matches, possibly nothing, and SaleDeleteDone becomes true after the commit regardless. DeleMainFunc then writes its encrypted history row, so a bill that was already gone gets recorded as deleted here.

This is reachable in normal use. The form holds a loaded bill for as long as the user likes, and in the meantime the same bill can be removed from another station. It also happens if the number in txtInvoice no longer belongs to the current company and financial year.

Take bill 1045, opened here and then deleted elsewhere. With the present lines, a modify runs four deletes that match nothing, then an update that affects 0 rows, and then carries on rebuilding. With the new lines, that 0 goes into a check that throws "Bill No. 1045 Is Not Stored In This Company And Financial Year". The existing catch, as the method's summary says, shows the message and rolls every change back.

I use the number of affected rows rather than a separate lookup before the work starts. A lookup leaves a small window between asking and updating, while the count comes from the update itself. The derived rows have been cleared by then, but they are cleared in the same transaction, so the rollback restores them. The same reasoning holds for an ordinary delete, where removing the tSale row reports its own count.

Cancel mode is the exception, because it never touches the header and so has no affected count to read. There I ask for the number of matching tSale rows inside the same transaction and feed it to the same check. That leaves a narrow window in theory, but it only concerns a header removed at the very same moment. Leaving cancel mode unchecked would keep the false success in one of the two delete variants.

The second half of the work is the list of tables. Today the seven derived deletes are written out once across SaleBillChhModify and SaleDetailModifyNew, and again in DeleteSaleCh. Each copy repeats the invoice, company and year condition with its own column name. If another derived table appears, someone has to remember both paths, and missing one leaves either duplicates after a modify or leftovers after a delete. Since I have to touch these blocks anyway to make the header count visible, this is the right time to give them one definition.

I keep two groups rather than one. The account group holds the party ledger, bill adjustment, tax and excise rows; the item group holds detail, product ledger and bundle rows. Modify clears the first group before the header update and the second only in SaleDetailModifyNew, just before SaleDetailSAVE. Folding them together would move the item deletes ahead of the tax and ledger rebuild. Those steps probably do not read the old item rows, but I would have to check that, and nothing here needs the order to change.

For the shared statement I follow the form the bundle delete in DeleteSaleCh already uses: three question marks bound by position to the invoice number, the company and the year. Only the table and the invoice column vary, and both are fixed strings in the code. For a number such as A'12, the present concatenated statements double the quote so the database reads A'12, and a bound value hands over A'12 directly, so the same rows match. I assume the three key columns have the same types in all eight tables, which is probably so because the quoted form is used the same way throughout.

Each statement gets its own command, so no parameters can linger from one to the next. The modify method keeps its own command for the header update and for what follows it. DeleteSaleCh and SaleDetailModifyNew no longer need one, because all they did with it was run these deletes. Every new command still enlists in OlTrSave, since OleDb rejects a command outside a pending transaction on the same connection.

The order inside DeleteSaleCh shifts slightly: the header is still handled first, but the bill adjustment, tax and excise rows now go before the product ledger and item rows. All of it sits in one transaction and no delete depends on another's result, so the final state is the same. One consequence is worth stating. If derived rows exist without a header, a delete today would sweep them away, and from now on it refuses. I accept that, because a bill without a header can probably not be loaded into the form in the first place, and silently reporting success is the worse outcome.

Nothing changes for callers. MODIFY and DeleMainFunc are called without arguments from the form's event code and keep their signatures, and a stored bill goes through exactly as before. The only visible difference is the refusal message. After a refused delete SaleDeleteDone stays false, which is the signal that no delete was committed, so no history row should follow.

Tests should pin four cases. Removing the tSale row behind an open bill and then modifying must leave the other tables unchanged and show the message. Deleting in the same situation must show the message and add no history row, both with and without cancel mode. A normal modify must leave one set of derived rows rather than two, and a normal delete must empty all eight tables for that bill while a bill with the same number in another year stays intact. A cancel-mode delete of a stored bill must keep the header and clear the seven others.

@@ -7,7 +7,9 @@
  * rows through SaleTaxExcSAVE, SaleParLedSAVE and SaleDetailModifyNew. Those helpers enlist in the
  * transaction held in OlTrSave and read the fields MODIFY set, so they must run after MODIFY and
  * before the commit. DELETE only checks rights and the freeze date; DeleMainFunc does the
- * transactional delete and then writes an encrypted history row.
+ * transactional delete and then writes an encrypted history row. Modify and delete both stop and
+ * roll back when no tSale header matches the bill, and both clear its rows through the helpers in
+ * the BILL ROWS region, which hold the only list of the tables involved.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +299,8 @@
         /// <summary>
         /// Replaces the stored bill in one transaction: it deletes the derived rows, updates the
         /// tSale header, then rebuilds tax/excise, party-ledger, detail and receipt rows. If any
-        /// step throws, the message is shown and every change is rolled back.
+        /// step throws, or no stored header matches the bill, the message is shown and every change
+        /// is rolled back.
         /// </summary>
         private void SaleBillChhModify(string TaxType)
         {
@@ -315,25 +318,8 @@
 
                 // Derived rows are removed first so the rebuild below does not duplicate them. All
                 // deletes filter by invoice, company and financial year.
-                SQL = " Delete from tPartyLedger where PLTranNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-                  + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
-
-                SQL = " Delete from tParLedgBillAdjust Where PlaTranNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-                      + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
-
-                SQL = " Delete from tTaxSale where SalTaxInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-              + "' and  FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
-
-                SQL = " Delete from tExcSale where SalExcInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-           + "' and  FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
+                // The item rows are cleared later, in SaleDetailModifyNew.
+                DeleteBillAccountRows();
 
                 string AcType = "Sale Counter";
                 string dueDate = dtpInvoiceDate.Value.ToString("yyyy-MM-dd");
@@ -366,7 +352,8 @@
                 Com.Parameters.AddWithValue("@RoundOff", Convert.ToDecimal(txtRound.Text));
                 Com.Parameters.AddWithValue("@GrandTotal", Convert.ToDecimal(txtGrand.Text));
                 Com.Parameters.AddWithValue("@PayType", cbPayType.Text);
-                Com.ExecuteNonQuery();
+                // Without a header the rebuild below would write rows that belong to no bill.
+                CheckBillStored(Com.ExecuteNonQuery());
              
                
                 // All three rebuild steps share OlTrSave, so a failure in any of them also undoes
@@ -414,26 +401,54 @@
         {
 
             //******  Entry In DataBase **************
+            DeleteBillItemRows();
+            SaleDetailSAVE();
+        }
+        #endregion
+
+        #region BILL ROWS
+
+        /// <summary>
+        /// Builds a command on the rows of one table that belong to the bill on screen, matched by
+        /// invoice number, company and financial year. OlTrSave must be open.
+        /// </summary>
+        private OleDbCommand BillRowsCommand(string Action, string Table, string InvoiceColumn)
+        {
             OleDbCommand Com = new OleDbCommand();
             Com.Connection = GeneralClass.con;
             Com.Transaction = OlTrSave;
-
-            SQL = " Delete from tSaleDetail Where SalInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "'" +
-                " and CompId='" + GeneralClass.CompID + "' and  FnYrCode='" + GeneralClass.FnYrCode + "' ";
+            SQL = " " + Action + " from " + Table + " where " + InvoiceColumn + "=? and CompId=? and FnYrCode=? ";
             Com.CommandText = SQL;
-            Com.ExecuteNonQuery();
-
-
-            SQL = " Delete from tProductLedger Where PrdlTranNo='" + txtInvoice.Text.Replace("'", "''") + "'" +
-                " and CompId='" + GeneralClass.CompID + "' and  FnYrCode='" + GeneralClass.FnYrCode + "' ";
-            Com.CommandText = SQL;
-            Com.ExecuteNonQuery();
-
-            SQL = " Delete from tSaleBundleDetail Where SalInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "'" +
-              " and CompId='" + GeneralClass.CompID + "' and  FnYrCode='" + GeneralClass.FnYrCode + "' ";
-            Com.CommandText = SQL;
-            Com.ExecuteNonQuery();
-            SaleDetailSAVE();
+            // The '?' markers bind by position, so these must be added in this order.
+            Com.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
+            Com.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
+            Com.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
+            return Com;
+        }
+        private int DeleteBillRows(string Table, string InvoiceColumn)
+        {
+            return BillRowsCommand("Delete", Table, InvoiceColumn).ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Throws when no tSale header was matched, so that the caller's catch rolls back.
+        /// </summary>
+        private void CheckBillStored(int HeaderRows)
+        {
+            if (HeaderRows == 0)
+                throw new Exception("Bill No. " + txtInvoice.Text + " Is Not Stored In This Company And Financial Year");
+        }
+        private void DeleteBillAccountRows()
+        {
+            DeleteBillRows("tPartyLedger", "PLTranNo");
+            DeleteBillRows("tParLedgBillAdjust", "PlaTranNo");
+            DeleteBillRows("tTaxSale", "SalTaxInvoiceNo");
+            DeleteBillRows("tExcSale", "SalExcInvoiceNo");
+        }
+        private void DeleteBillItemRows()
+        {
+            DeleteBillRows("tSaleDetail", "SalInvoiceNo");
+            DeleteBillRows("tProductLedger", "PrdlTranNo");
+            DeleteBillRows("tSaleBundleDetail", "SalInvoiceNo");
         }
         #endregion
 
@@ -514,60 +529,16 @@
                 SaleDeleteDone = false;
                 OlTrSave = null;
                 OlTrSave = GeneralClass.con.BeginTransaction();
-                OleDbCommand Com = new OleDbCommand();
-                Com.Connection = GeneralClass.con;
-                Com.Transaction = OlTrSave;
 
                 // In cancel mode the tSale header row is kept while all its dependent rows are
-                // removed.
+                // removed. In both modes the header must exist, otherwise nothing is deleted.
                 if (!CancelMode)
-                {
-                    SQL = " Delete from tSale where SalInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "'" +
-                        " and CompId='" + GeneralClass.CompID + "' and  FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                    Com.CommandText = SQL;
-                    Com.ExecuteNonQuery();
-                }
-
-                SQL = " Delete from tPartyLedger where PLTranNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-                 + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
-
-                SQL = " Delete from tProductLedger where PrdlTranNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-                 + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
-
-                SQL = " Delete from tSaleDetail where SalInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-                 + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
-
-                // This delete binds its values by position. The parameters are cleared afterwards
-                // so the later concatenated statements on the same command get no stray
-                // parameters.
-                SQL = " Delete from tSaleBundleDetail where SalInvoiceNo=? and CompId=? and FnYrCode=? ";
-                Com.CommandText = SQL;
-                Com.Parameters.AddWithValue("@InvoiceNo", txtInvoice.Text);
-                Com.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-                Com.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-                Com.ExecuteNonQuery();
-                Com.Parameters.Clear();
-
-                SQL = " Delete from tTaxSale where SalTaxInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-                 + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
-
-                SQL = " Delete from tExcSale where SalExcInvoiceNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-                 + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
-
-                SQL = " Delete from tParLedgBillAdjust Where PlaTranNo='" + txtInvoice.Text.Replace("'", "''") + "' and CompId='" + GeneralClass.CompID
-                 + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                Com.CommandText = SQL;
-                Com.ExecuteNonQuery();
+                    CheckBillStored(DeleteBillRows("tSale", "SalInvoiceNo"));
+                else
+                    CheckBillStored(Convert.ToInt32(BillRowsCommand("Select Count(*)", "tSale", "SalInvoiceNo").ExecuteScalar()));
+
+                DeleteBillAccountRows();
+                DeleteBillItemRows();
 
 
                 // SaleDeleteDone becomes true only after a successful commit; a failure leaves it
